Collide always picks the axis with the least overlap for its push-out vector, and a caller has no say in that. A falling entity that clips the corner of a floor tile can therefore be shoved sideways when it ought to be lifted onto the tile. Code that already knows which way it wants to resolve should be able to ask for a push-out that is only horizontal or only vertical, and get the full overlap on that axis. A miss must still give a zero vector, and the existing Collide calls must keep their results.

Collide answers one question at the moment: which axis has the least absolute overlap, and how large is that overlap. Its summary says so, and it returns the axis scaled by the overlap and negated. That is the usual minimum push-out, and it is a good default when nothing is known about how the two boxes came to touch. The signature takes two meshes and nothing else, so a caller that does know more has no way to say it.

The default goes wrong near corners. A box that falls onto the end of a tile can overlap it by less in x than in y, and then the least overlap is the horizontal one. The entity is moved off the side of the tile although its movement was downwards. The arithmetic is right; it just answers a question that this caller does not want to ask.

Take a 10x10 box at (0,0) and another 10x10 box at (8,7). On x they cover [0,10] and [8,18], an overlap of 2. On y they cover [0,10] and [7,17], an overlap of 3. The present method compares both and settles on x, so the result is a vector of length 2 along x. With a vertical restriction the x axis is never considered, and the result has length 3 along y. With a horizontal restriction it is the same vector as today.

A second example shows the cost of the restriction. With 10x10 boxes at (0,0) and (8,0), x overlaps by 2 and y by 10. Today the answer has length 2 along x. A vertical request gives length 10 along y, because that is what it takes to separate them in that direction. This is correct for what was asked, but it can surprise someone who expects a short nudge, so the summary on the new enum says that the full overlap is returned even when the other axis would need less.

The obvious alternative is to leave Collide alone and let callers zero the component they do not want. That fails in exactly the case that matters. In the first example the returned vector lies along x, so dropping its x component leaves nothing, and the overlap of 3 on y has already been discarded. The choice has to be made while the axes are being compared, which means inside Collide.

I also considered a boolean such as vertical-only, but there are three sensible answers: either axis, horizontal or vertical. An enum with those three names reads better at the call site than a pair of booleans, which would also allow a combination that permits no axis at all. I nest it in the class as PushAxis, since it has no meaning apart from Collide and a nested name is less likely to clash with anything else in the namespace. Either comes first, so it is also the default value of the type.

Existing callers matter here. RsCollisionResolver calls mesh1.Collide(mesh1, mesh2), and that has to compile and give the same vector. I therefore keep both present signatures and add an overload beside each. The two-mesh form passes PushAxis.Either to the three-argument form, and for Either the check lets every index through, so both loops look at the same axes in the same order as before. I prefer overloads to an optional parameter because they leave the existing method signatures intact for code that is already built against them.

The next question is how to recognise an axis. I could look at the normal itself and compare its components, but that ties the decision to how the perpendicular is computed and normalised, and its direction may be negative. The index is simpler. The first edge is the vertical side of the box, so its normal is horizontal, and the second edge is the bottom or top side, so its normal is vertical. The helper IsAllowed uses that order and carries a comment about it, because anyone who reorders the corners would have to change the helper too.

Both loops need the check. One runs over the normals of mesh1 and the other over those of mesh2, and for these boxes the two sets describe the same pair of directions. If only the first loop were restricted, a vertical request in the first example would keep 3 from mesh1 and then meet the horizontal normal of mesh2 with an overlap of 2, which is smaller and would win. The restriction would look as if it worked in the code and have no effect in the result.

The miss case needs no new handling. The three-argument form still starts with the Overlaps test on the two meshes, before any axis is looked at, so boxes that are apart give RsVector2.Zero whichever value is passed. That also means that a restricted call never reports a collision that the plain call would not, and it never hides one as a miss; the hit test does not depend on the requested direction at all.

I leave the sign convention alone. The restriction only decides which axes take part; the scaling and the negation described in the summary apply to the chosen axis as they do now. The direction of the vertical answer thus depends on GetOverlap and on the orientation of the normal, just as it probably does today for two boxes whose least overlap is already on y. That is worth checking with a box above and a box below before anyone relies on it for landing.

Tests should pin the pair at (0,0) and (8,7) for all three values: length 2 along x for Either and Horizontal, length 3 along y for Vertical. They should also show that the two-mesh call equals the Either call, that separated boxes give zero under every value, and that swapping the two meshes still respects the requested axis, which covers the second loop. A case where y has the smaller overlap, with a horizontal request, guards against the two directions being mixed up in IsAllowed.

@@ -3,6 +3,8 @@
  * OverlapMesh, optionally moved by one step of velocity. Collide first calls Overlaps, which
  * rebuilds the corner vertices and edges only when the boxes intersect. It then projects both
  * boxes onto the normals of those edges and returns the smallest overlap as a negated vector.
+ * A PushAxis argument limits that vector to x or to y, for callers that know which way they
+ * want to resolve the collision.
  */
 using System;
 using Sce.PlayStation.Core.Graphics;
@@ -11,6 +13,26 @@
 {
 	public class RsCollisionMeshAABB
 	{
+		/// <summary>
+		/// Directions in which Collide may push. Horizontal and Vertical give the full overlap on
+		/// that one axis, even when the other axis would need a shorter push.
+		/// </summary>
+		public enum PushAxis
+		{
+			/// <summary>
+			/// Whichever axis has the least absolute overlap.
+			/// </summary>
+			Either,
+			/// <summary>
+			/// Only along x, for example against a wall.
+			/// </summary>
+			Horizontal,
+			/// <summary>
+			/// Only along y, for example when landing on a floor.
+			/// </summary>
+			Vertical
+		}
+		
 		private RsAABB overlapMesh;
 		/// <summary>
 		/// Three corners are enough because the two edges between them give both edge directions of
@@ -104,10 +126,43 @@
 		}
 		
 		/// <summary>
+		/// Same as Collide(mesh2), but the returned vector lies only along the allowed axis.
+		/// </summary>
+		public RsVector2 Collide(RsCollisionMeshAABB mesh2, PushAxis allowed)
+		{
+			return Collide (this, mesh2, allowed);
+		}
+		
+		/// <summary>
 		/// Returns RsVector2.Zero when the boxes do not overlap. Otherwise it returns the axis with
 		/// the least absolute overlap, scaled by that overlap and negated.
 		/// </summary>
 		public RsVector2 Collide(RsCollisionMeshAABB mesh1, RsCollisionMeshAABB mesh2)
+		{
+			return Collide (mesh1, mesh2, PushAxis.Either);
+		}
+		
+		/// <summary>
+		/// The index is that of an edge and its normal. Edge 0 is (0,Height), so its normal is
+		/// horizontal; edge 1 is (Width,0), so its normal is vertical. This relies on the corner
+		/// order in UpdateCollideData.
+		/// </summary>
+		private static bool IsAllowed(int index, PushAxis allowed)
+		{
+			if (allowed == PushAxis.Either)
+			{
+				return true;
+			}
+			
+			return allowed == (index == 0 ? PushAxis.Horizontal : PushAxis.Vertical);
+		}
+		
+		/// <summary>
+		/// Returns RsVector2.Zero when the boxes do not overlap, whatever axis is allowed.
+		/// Otherwise only the allowed axes compete for the least absolute overlap, and the winner
+		/// is scaled by its overlap and negated.
+		/// </summary>
+		public RsVector2 Collide(RsCollisionMeshAABB mesh1, RsCollisionMeshAABB mesh2, PushAxis allowed)
 		{
 			if (!Overlaps(mesh1, mesh2))
 			{
@@ -122,6 +177,12 @@
 
 			for (int i = 0; i < 2; i++)
 			{
+				// A skipped axis must not be compared at all, or it could win with a smaller overlap.
+				if (!IsAllowed(i, allowed))
+				{
+					continue;
+				}
+				
 				RsVector2 axis = n1[i];
 				RsProjection a1 = mesh1.Project(ref axis);
 				RsProjection a2 = mesh2.Project(ref axis);
@@ -139,6 +200,11 @@
 
 			for (int i = 0; i < 2; i++)
 			{
+				if (!IsAllowed(i, allowed))
+				{
+					continue;
+				}
+				
 				RsVector2 axis = n2[i];
 				RsProjection a1 = mesh1.Project(ref axis);
 				RsProjection a2 = mesh2.Project(ref axis);
